The sound and music flags survive scene loads, but the toggle buttons in each newly loaded scene always appear in their "on" look and position. If a player turns sound or music off and then loads another level or returns to the menu, the button shows "on" while the flag is off. The next click then only turns it on, and the button slides to a spot it should never reach. When a scene starts, each toggle button should show the real current setting. Scenes that assign no buttons should behave as they do today.

Today isSound and isMusic are static fields on LevelManager, both set to true at first. Their comments say they are static on purpose, so the player's choice lasts across scenes. SoundManager and MusicManager flip these flags. They also change the look of the clicked button: the sprite becomes onImage or offImage, and the button moves 50 units along x, left when switching off and right when switching on. That move is relative, and nothing in the class ever sets a button to an absolute state.

So every button must start in a look that matches its flag. The flags start true, and switching off moves the button left, so the buttons are most likely laid out in the scene in their "on" state. That holds for a fresh game. It stops holding once the player has switched something off and a new scene loads. GoBack, RestartNewLevel, LoadNextLevel and GotoMainMenu all call SceneManager.LoadScene. The new scene brings new button objects in the on layout, while isSound or isMusic is still false.

Here is what happens then, taking the authored on position as x = 0. isSound is false after the scene load, but the button shows onImage at x = 0. The player clicks. Since isSound is false, the else branch runs: the flag becomes true, the sprite is set to onImage (which it already was), and the button moves to x = 50. The next click sets the flag false, shows offImage and moves back to x = 0. From then on the button swings between 0 and 50 instead of between -50 and 0. On top of that, the first click leaves the sprite unchanged. The same applies to music.

The fix is to make the button's look match the flag when the scene starts. Start already has the job of resetting per-scene state, since it replaces allMovesmade. The natural place is right after that line. Start has no way to reach the buttons yet, though. SoundManager and MusicManager only get their button at click time, through EventSystem.current.currentSelectedGameObject, and nothing is selected when a scene loads. So the class needs two optional inspector references, soundButton and musicButton, next to the onImage and offImage sprites that the toggles already use.

I thought about searching the scene for the buttons, or storing the pixel positions. Both are worse. A search depends on names or hierarchy that this class knows nothing about. Absolute positions would mean writing coordinates into code that has so far worked only with offsets. With explicit references, a scene opts in by assigning them, and each scene can place its buttons wherever it likes.

Start only needs to act when a flag is false. When it is true, the authored look already matches. When it is false, Start should apply the same "off" change a click would: show offImage and move the button left by the slide distance. Since the move is relative, this must run exactly once per button, from its authored on position, and Start runs once per component instance, so that holds. A null reference skips the sync. That keeps every scene that assigns nothing working exactly as it does now, including the grid that gets its LevelManager through AddComponent with no buttons set.

Because Start and the two click handlers now apply the same look change, I want it in one place. A small private helper takes the button and the target state, sets the sprite, and moves the RectTransform by a named constant, ToggleSlide, which holds the same 50 used today. Then SoundManager becomes a single flip of isSound plus one call to the helper, and MusicManager does the same with isMusic. Behaviour for a click stays identical: switching off still picks offImage and moves 50 left, and switching on still picks onImage and moves 50 right. The helper also fetches the RectTransform once instead of three times per line, which makes the move line readable.

I'm keeping currentSelectedGameObject as the target of a click, and not switching the handlers to the new references. The handlers must keep working in scenes that never assign soundButton or musicButton, and the clicked object is, by definition, the button whose look should change. So the references are used only at start-up.

A few comments need fixing to stay true. The file header says Start gives each new instance an empty move stack. It should also say that Start shows the current flags on any assigned toggle buttons. The isMusic summary says the class only sets that flag. With this change Start also reads it, so it should say that. The comment in SoundManager about the 50-unit slide should describe the flip and the shared slide distance. The MusicManager comment should keep saying it mirrors SoundManager, without the now-outdated wording.

Under the new code, the earlier example goes like this. isSound is false on load and soundButton is assigned. Start sets offImage and moves the button from 0 to -50. The first click sets isSound to true, shows onImage and moves it to 0. The second click returns to offImage at -50. The button stays on the original two positions, and its sprite always matches the flag. If isSound is true on load, Start leaves the button as authored, and the clicks behave as they do today.

Callers should see nothing new. The static flags keep their names and defaults. Callers elsewhere set both flags to true directly, and a screen test expects both to be false after toggling. Neither is affected, because a click flips the flags exactly as before. AddNewMove, CanDrawLine, AreChildsInSameLine and Spring are not touched. The new fields are public only so they can be assigned in the inspector, and nothing has to assign them.

A test should put a LevelManager with a sound button, in the on layout at a known anchored position, into a scene with isSound set to false before Start runs. After Start, it should check that the button shows offImage and sits at x - 50. After one SoundManager call with that button selected, it should check onImage at the original x and isSound true. A second case with the flag true should check that Start leaves the sprite and position alone. A third, with no buttons assigned, should check that Start still only resets the move stack.

@@ -4,7 +4,8 @@
  * also records moves on a static stack and undoes the newest one by restoring its old rope links.
  * Button handlers reload or switch scenes and flip the static sound and music flags. A spring
  * easing function interpolates floats and vectors. The static fields outlive scene loads, but
- * Start gives each new instance an empty move stack.
+ * Start gives each new instance an empty move stack and shows the current sound and music flags
+ * on whichever toggle buttons are assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,20 +24,43 @@
     /// </summary>
     public static Stack<Move> allMovesmade = new Stack<Move>();
     /// <summary>
-    /// Static like isSound, so the choice persists across scenes; this class only sets it, while
-    /// isSound also gates the click sound here.
+    /// Static like isSound, so the choice persists across scenes; this class sets it and shows it
+    /// on the music button at start, while isSound also gates the click sound here.
     /// </summary>
     public static bool isMusic = true;
     public static bool isSound = true;
 
     public Sprite onImage;
     public Sprite offImage;
+
+    /// <summary>
+    /// Optional references to the sound and music toggle buttons. The scene lays them out in their
+    /// on state, so when set, Start switches them to the off look if the stored flag is false.
+    /// </summary>
+    public GameObject soundButton;
+    public GameObject musicButton;
+
+    /// <summary>
+    /// Horizontal distance a toggle button slides between its on and off positions.
+    /// </summary>
+    const float ToggleSlide = 50f;
     // Use this for initialization
     void Start()
     {
         // Replaces any stack left over from an earlier scene, so undo never reaches moves from a
         // previous level.
         allMovesmade = new Stack<Move>();
+
+        // The flags survive scene loads but the buttons do not, so a button left in its on look
+        // while its flag is off would show the wrong state and drift on the next click.
+        if (soundButton != null && !isSound)
+        {
+            ShowToggleState(soundButton, false);
+        }
+        if (musicButton != null && !isMusic)
+        {
+            ShowToggleState(musicButton, false);
+        }
     }
     /// <summary>
     /// codes for intersection between two line
@@ -256,21 +280,10 @@
         // Acts on whichever UI object the EventSystem reports as selected, so the handler must be
         // called from a button click on an object with Image and RectTransform.
         GameObject go = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        if (isSound)//if already playing sound
-        {
-            isSound = false;
-            go.GetComponent<Image>().sprite = offImage;
-            // Turning off slides the button 50 units left, and turning on slides it 50 right, so
-            // repeated clicks alternate between two positions.
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(go.GetComponent<RectTransform>().anchoredPosition.x - 50, go.GetComponent<RectTransform>().anchoredPosition.y);
-
-        }
-        else//if not playing sound
-        {
-            isSound = true;
-            go.GetComponent<Image>().sprite = onImage;
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(go.GetComponent<RectTransform>().anchoredPosition.x + 50, go.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        // Flips the flag; turning off slides the button ToggleSlide units left, and turning on
+        // slides it the same distance right, so repeated clicks alternate between two positions.
+        isSound = !isSound;
+        ShowToggleState(go, isSound);
     }
 
     /// <summary>
@@ -278,23 +291,22 @@
     /// </summary>
     public void MusicManager()
     {
-        // Mirrors SoundManager but flips isMusic instead, with the same sprites and 50-unit slide.
+        // Mirrors SoundManager but flips isMusic instead, with the same sprites and slide.
         GameObject go = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 
-        if (isMusic)//if already playing music
-        {
-            isMusic = false;
-            go.GetComponent<Image>().sprite = offImage;
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(go.GetComponent<RectTransform>().anchoredPosition.x - 50, go.GetComponent<RectTransform>().anchoredPosition.y);
-
-        }
-        else//if not playing music
-        {
-            isMusic = true;
-
-            go.GetComponent<Image>().sprite = onImage;
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(go.GetComponent<RectTransform>().anchoredPosition.x + 50, go.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        isMusic = !isMusic;
+        ShowToggleState(go, isMusic);
+    }
+
+    /// <summary>
+    /// Sets a toggle button's sprite and slides it to match the given state. The slide is
+    /// relative, so this must only be called when the button currently shows the other state.
+    /// </summary>
+    void ShowToggleState(GameObject go, bool on)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        go.GetComponent<Image>().sprite = on ? onImage : offImage;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + (on ? ToggleSlide : -ToggleSlide), rect.anchoredPosition.y);
     }
 
     /// <summary>
